The guildian picker's controller is shared and reused, and the selection callback from a call stays on it after a guildian has been chosen. If the controller reports a selection more than once for the same opening, for example on a quick second tap, the caller's callback runs again. For the city screen, that could apply a guildian to the guildhall twice. Each opening of the picker should deliver at most one selection to its caller.

Execute looks up the shared GuildianSelectionUIController, creating and registering it on first use. It then writes the restricted types and the caller's Action<GuildianItemModel> straight into GuildianSelectedHandler before ShowView. Nothing in this command ever detaches or disarms that handler. From here on, the controller holds a live reference to the caller's callback, and it will invoke it for every selection it reports until some later call replaces it. Whether the controller itself guards against a second selection event is probably not the case, since it is a plain reusable controller with a settable handler. That still has to be checked. This command is the place that knows one request was made, so it is the natural place to enforce "one answer per request".

The city screen builds this command with selectedGuildhallModel.RestrictedGuildianTypes and its onGuildianSelected callback. Say onGuildianSelected is H. Today, if the user picks guildian A and the controller fires its handler twice before hiding, H(A) runs twice. If the view is somehow re-shown without a new command and B is picked, H(B) also runs against the old guildhall. With the change, the first event runs H(A), and every later event for that Execute is swallowed.

I could clear the handler on the controller after the first delivery by setting GuildianSelectedHandler to null. But I do not know that the controller null-checks before invoking, and reading the property back to compare would assume a getter I have not confirmed. A self-disarming wrapper needs nothing from the controller beyond what is already used. It is a closure with a local flag, built in a small static helper and handed to GuildianSelectedHandler in place of the raw callback. Because the flag lives in the closure and not in a field, every Execute gets a fresh wrapper and a fresh flag. Running the same command object twice therefore still works, and a later command with H2 simply replaces the wrapper as before.

A null callback must keep its current behaviour. The header comment says values are forwarded to the controller, and a non-null wrapper around nothing could change how the controller treats a missing handler. So the helper returns null when given null, and the controller sees exactly what it saw before. The restricted types are untouched and still forwarded unchanged, including null. Neither the ordering of the assignments before ShowView nor the creation path changes.

The comments need mending to stay true. The file header says each call replaces the callback, and that still holds, but it should also state the one-selection-per-call rule. The doc comment on onGuildianSelectedHandler should say the handler receives the chosen model at most once per Execute. The new helper gets its own summary explaining why it exists. One assumption is that the picker is single-choice. The city screen uses it to assign one guildian to one guildhall, so a multi-select use is probably not intended.

A test should pin down several cases. Invoking the installed handler twice calls the original callback once, with the first model. Executing the same command again re-arms delivery. A second command's callback is not blocked by the first one having fired. Passing a null callback leaves GuildianSelectedHandler null.

@@ -2,6 +2,8 @@
  * Opens the guildian picker, creating and registering its controller the first time and reusing it
  * on later calls. Each call replaces the restricted guildian types and the selection callback on
  * the shared controller before ShowView, so values from an earlier call are always overwritten.
+ * The callback given to a call is invoked for the first selection made after that call only;
+ * further selections reported through the shared controller do not reach it again.
  */
 using System;
 using DIFramework;
@@ -17,8 +19,8 @@
 		/// </summary>
 		private GuildianType[] restrictedGuildians; 
 		/// <summary>
-		/// Receives the chosen GuildianItemModel; it replaces whatever handler the shared
-		/// controller held before.
+		/// Receives the chosen GuildianItemModel at most once per Execute; it replaces whatever
+		/// handler the shared controller held before.
 		/// </summary>
 		private Action<GuildianItemModel> onGuildianSelectedHandler;
 
@@ -48,8 +50,31 @@
 			}
 
 			guildianSelectionUIController.RestrictedGuildianTypes = restrictedGuildians;
-			guildianSelectionUIController.GuildianSelectedHandler = onGuildianSelectedHandler;
+			guildianSelectionUIController.GuildianSelectedHandler = CreateSingleUseHandler (onGuildianSelectedHandler);
 			guildianSelectionUIController.ShowView ();
+		}
+
+		/// <summary>
+		/// Wraps handler so that only the first selection reported after this Execute reaches it.
+		/// The shared controller keeps its handler after a selection, so without this a repeated
+		/// selection event would call the previous caller again. A null handler stays null.
+		/// </summary>
+		private static Action<GuildianItemModel> CreateSingleUseHandler (Action<GuildianItemModel> handler)
+		{
+			if (handler == null)
+			{
+				return null;
+			}
+
+			bool selectionDelivered = false;
+			return delegate (GuildianItemModel guildianItemModel) {
+				if (selectionDelivered)
+				{
+					return;
+				}
+				selectionDelivered = true;
+				handler (guildianItemModel);
+			};
 		}
 	}
 }
